The only way to get an image into the encoder is the "Load and Convert" button and its file dialog. When someone already has the bitmap open in a file browser, they have to click through the dialog to find it again. Dropping a file on the window does nothing, because the form does not accept drops.

Dropping a single file onto the window should load and convert it exactly as if it had been picked in the dialog. The same checks, result dialog, preview and size warning should apply. Dropping several files at once, or something that is not a file, should be refused.

Today all of the work sits inside `btnLoad_Click`. It calls `OpenDialog`, returns early on an empty path, and then does the rest: sets the wait cursor, runs `CheckErrors`, calls `imgEncoder.Encoder` only on `NoErr`, shows `CommonDialog` with either the output path or the source path, and updates or clears the preview through `SetShowData` or `HideAllData`. Because the dialog call and the conversion are fused in one event handler, the dialog is the only source of a path. The form never sets `AllowDrop`, so dragging a file over it shows the no-drop cursor.

The first step is to pull everything after the cancel check into a method that takes the image path, `LoadAndConvert(string imagePath)`. `btnLoad_Click` then keeps only the dialog, the empty-path early return and one call to that method. The button behaves exactly as before. Cancelling still leaves the screen untouched, and the order of checking, encoding, showing the dialog and then updating the preview does not move. The comment saying the cursor is reset "at the end of this handler" becomes false once the code is no longer a handler, so it has to say "method".

For the drop I need two handlers on the form. `DragEnter` sets the effect to Copy when the data holds exactly one file path and to None otherwise. `DragDrop` reads that same path and hands it to `LoadAndConvert`. Both need the same "exactly one file" rule, so I put it in a small helper, `GetDroppedPath`. It returns the single path from `DataFormats.FileDrop`, or null when the format is absent, the data is not a string array, or the array does not hold exactly one entry. The cursor feedback and the action then cannot drift apart.

I considered accepting several files and converting each in turn. That would show one modal result dialog per file and leave only the last one in the preview, which is a different feature from picking one file. Refusing multi-file drops keeps the drop equivalent to one dialog pick.

I also considered filtering by extension in `DragEnter` to mirror the dialog's `*.bmp;*.dib` filter. The dialog is deliberately lenient, though: with `CheckFileExists` and `CheckPathExists` off, it passes anything typed, and `CheckErrors` decides. `CheckIsBitMapFile` looks at the decoded content rather than the extension anyway. So any single dropped path goes to `CheckErrors`, and a renamed PNG or a text file gets the same `NotBitmapErr` dialog it would get through the dialog.

One subtlety is the modal result dialog. If `LoadAndConvert` ran directly inside `DragDrop`, the drag source, typically the shell, would stay blocked in its drag loop until the user closed our dialog. I defer the call with `this.BeginInvoke(new Action<string>(LoadAndConvert), imagePath)`, so the drop completes first and the conversion runs on the next pass of the message loop, on the UI thread as before. `Action<string>` comes from `System`, which is already imported, and `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` all come from the already-imported `System.Windows.Forms`. While the result dialog is open the main form is disabled, so a second drop cannot start another conversion during the first.

The wiring goes into the designer block next to the existing settings. `this.AllowDrop = true;` sits beside the form's `BackColor`, and the `DragEnter` and `DragDrop` subscriptions sit beside the existing `this.Load +=` line, in the same `new System.EventHandler`-style form, using `DragEventHandler`.

Some edge cases. A dropped folder is a single FileDrop entry, so it is accepted and reaches `CheckErrors`, where `File.Exists` is false. That gives `NoFileErr` and clears the preview, the same as typing a folder name into the dialog. Dragged text or a browser image without a file path has no FileDrop format, so `GetDroppedPath` returns null and the cursor shows no-drop. Dropping the file that is already previewed behaves like picking it again through the dialog, since both paths go through identical code.

Two examples. First, a single 24-bit bitmap at the expected size is dragged from a folder window. Today the cursor shows no-drop and nothing happens. With the change, `DragEnter` sets Copy, `DragDrop` queues `LoadAndConvert` with that path, `CheckErrors` returns `NoErr`, the encoder runs, the dialog names the output path, the preview shows the image and `lblSizeWarning` is hidden. Second, two bitmaps are dragged together. Today that is no-drop; with the change it is still no-drop, because `GetDroppedPath` sees two entries and returns null.

For tests, the existing suite already reaches private members through reflection. `GetDroppedPath` can be checked the same way with a `DataObject` built via `SetData(DataFormats.FileDrop, ...)`. It should return the path for a one-element array, and null for two elements, for an empty array and for a plain text `DataObject`. `CheckErrors` and `SetShowData` keep their names and signatures, so the existing reflective lookups still resolve.

@@ -39,19 +39,58 @@
         /// <param name="e">イベントのデータ</param>
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            string imagePath = string.Empty;
+
+            imagePath = OpenDialog();
+            // An empty path means the dialog was cancelled, and nothing on screen changes.
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            LoadAndConvert(imagePath);
+        }
+
+        /// <summary>
+        /// ファイルがフォーム上にドラッグされた時.
+        /// </summary>
+        /// <param name="sender">イベントを発生させたコントロール</param>
+        /// <param name="e">イベントのデータ</param>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file is accepted, the same as one pick from the dialog.
+            e.Effect = (GetDroppedPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ファイルがフォーム上にドロップされた時.
+        /// </summary>
+        /// <param name="sender">イベントを発生させたコントロール</param>
+        /// <param name="e">イベントのデータ</param>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string imagePath = GetDroppedPath(e.Data);
+            if (imagePath == null)
+            {
+                return;
+            }
+
+            // The result dialog is modal. Running after the drop completes keeps the drag source
+            // from waiting until that dialog is closed.
+            this.BeginInvoke(new Action<string>(LoadAndConvert), imagePath);
+        }
+
+        /// <summary>
+        /// 読み込み&変換処理.
+        /// </summary>
+        /// <param name="imagePath">画像ファイルパス</param>
+        private void LoadAndConvert(string imagePath)
+        {
             CommonDefine.eErrType errType = CommonDefine.eErrType.NoErr;
             ImageEncoder imgEncoder = new ImageEncoder();
             string gtnbPath = string.Empty;
-            string imagePath = string.Empty;
-
-            imagePath = OpenDialog();
-            // An empty path means the dialog was cancelled, and nothing on screen changes.
-            if (string.IsNullOrEmpty(imagePath))
-            {
-                return;
-            }
-
-            // This is reset to Default at the end of this handler.
+
+            // This is reset to Default at the end of this method.
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             /// 画像サイズからエラー判定
@@ -105,6 +144,28 @@
         //-------------------------------------------------------- METHOD(メソッド)
 
         /// <summary>
+        /// ドロップされたファイルパスの取得.
+        /// </summary>
+        /// <param name="data">ドラッグデータ</param>
+        /// <returns>
+        /// null： ファイルが1つだけではない.
+        /// </returns>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
         /// すべての表示データを非表示にする.
         /// </summary>
         private void HideAllData()
@@ -540,6 +601,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AllowDrop = true;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(626, 358);
             this.Controls.Add(this.chkDebug1);
@@ -562,6 +624,8 @@
             this.Name = "MainForm";
             this.Text = "Valbeto GT Image Encoder Tool";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.pictPreview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
